When an entry in a mark list has a pattern value that cannot be parsed, Load silently treats it as 0 or as low level. TRIGGERPORT=3 with TRIGGERHIGH=on becomes an active-low trigger, so the wrong job can be selected. A damaged value must never turn into a different pattern. Load should use another encoding in the same entry if it is readable and checks the same inputs; otherwise the entry should load with a mask of 0, so that it is never selected. Missing or blank values, intact entries and the handling of ENABLE must stay as they are.

Load reads the input pattern of each FILEn section from up to three encodings. A TRIGGERPORT from 0 to 15 wins and takes its level from TRIGGERHIGH. Otherwise MASK and EXPECTED are used, and if the mask is 0 and the section has an IOHIGH key, the pattern comes from IOHIGH and IOLOW. That order is sensible and I want to keep it.

The problem is in the helpers underneath. ReadUShort returns its fallback for a missing key, for blank text, for text that Convert rejects and for a number above 65535. ReadBool does the same for text that is neither a boolean nor an integer. Load passes 0 and false as the fallbacks, so it cannot tell "nothing was written here" from "something was written here that I do not understand".

For a pattern, those fallbacks are not neutral. An expected value of 0 means that every checked input must be low, and a false trigger level means active low. An unreadable value therefore does not disable the entry; it changes which inputs select it. As the result decides which file is marked, a quiet wrong answer is worse than no answer.

Take a section with TRIGGERPORT=3, TRIGGERHIGH=on, MASK=8 and EXPECTED=8. Today "on" fails both bool.TryParse and int.TryParse, so level is false, the mask becomes 0x0008 and the expected value becomes 0. The entry then waits for input 3 to be low, although its own MASK and EXPECTED pair says high. With the new reading, TRIGGERHIGH is recognised as unreadable, the MASK and EXPECTED pair is consulted, and the result is mask 0x0008 with expected 0x0008.

The second example has no trigger port: MASK=6, EXPECTED=70000, IOHIGH=2 and IOLOW=4. At present 70000 is over the limit and yields 0, so the entry gets mask 0x0006 and expected 0x0000. The legacy branch is not reached, because the mask is not 0. In the new version the EXPECTED failure sends the read on to IOHIGH and IOLOW, which combine to the same 0x0006 and give the expected value 0x0002. Without the legacy keys, the entry would load with mask 0.

The legacy pair has the same weakness within itself. IOHIGH=2 with IOLOW=0x1G currently gives mask 0x0002 and expected 0x0002, which drops the low condition and makes the entry match more inputs than its author intended. Both halves have to be readable before I can trust their union, so this case also ends with mask 0.

I considered making Load throw on a bad value, but one mistyped line would then make the whole list unusable, while today the other entries load normally. Skipping the damaged entry would be quieter still, because it would simply vanish from the list and from the next save. Keeping the item with its name and count but with a mask of 0 is the better outcome. MultiFileMarkManager already has a check for item.IoMask == 0 on the enabled items, so an entry without a usable pattern is a state that the program knows.

Falling through to another encoding needs one restriction. If TRIGGERPORT=3 is readable and only its level is damaged, the entry still tells me that it concerns bit 3. A MASK of 0x0004 in the same section would then describe another input, and using it would be the same kind of guess that I am trying to remove. I therefore remember the bits named by an encoding whose levels are unreadable, and I accept a later encoding only if its mask equals those bits. When nothing has been named, the comparison does not apply.

Missing and blank values must stay on the permissive side. A hand-written section with TRIGGERPORT=3 and no TRIGGERHIGH is active low today, and MASK=4 without EXPECTED means that bit 2 must be low. Those are defaults that existing lists may rest on. The helpers already treat blank text like a missing key, so I keep that rule, and only text that is present and fails to parse counts as unreadable.

For the helpers I want a Try form that returns false only for unreadable text and still sets the value to the fallback. ReadUShort has no use outside the pattern code in Load, so it can become TryReadUShort outright. ReadBool also serves ENABLE, where an unreadable value gives true today. That is a separate question from the pattern, so ReadBool stays as a thin wrapper around TryReadBool and keeps its results, including the fallback for "yes".

The selection itself moves out of the loop into a ReadPattern helper, since three encodings with early returns are hard to follow inside the body of Load. There is one detail to preserve: with a mask of 0 and no IOHIGH key, the item currently keeps whatever EXPECTED holds. I read EXPECTED first, so that value still reaches the item in the final case. It has no effect on matching while the mask is 0, but there is no reason to alter it.

An unreadable MASK needs no special treatment. Today it yields 0 and the legacy pair is tried when IOHIGH exists, and that is still the right order. The same holds for a TRIGGERPORT that is unparsable or out of range, which behaves like -1 and names no bits. Entries whose values all parse take the same branch as before and get the same mask and expected value.

Save keeps its output, but its remark that any TRIGGERPORT from 0 to 15 overrides MASK and EXPECTED is no longer true without the condition on TRIGGERHIGH. The file header and the remark on FromLegacyIo, which refers to a branch of Load, need the same care. One consequence remains: saving a list after a damaged entry has loaded with mask 0 writes zeros over the damaged text. Today's code overwrites that text as well, but with a plausible wrong pattern, so I accept this.

A test should load small files and check IoMask and IoExpectedValue for both examples above, with and without the spare encodings. It should also cover a port and a MASK that name different bits, and the damaged IOLOW, each ending with mask 0. Two further cases should pin what stays: a missing or blank TRIGGERHIGH still gives active low, and MASK without EXPECTED still gives an expected value of 0. Finally, ENABLE=yes should still leave the item enabled.

@@ -3,7 +3,8 @@
  * digital input pattern, and picks the entries that the current input word selects. Load reads the
  * whole file, decodes it as strict UTF-8 or else as GB18030, and splits it into case-insensitive
  * sections and keys. It then turns each FILEn section into a MultiFileMarkItem, taking the pattern
- * from a single trigger port first, then from MASK and EXPECTED, then from IOHIGH and IOLOW. Save
+ * from a single trigger port first, then from MASK and EXPECTED, then from IOHIGH and IOLOW. An
+ * encoding that holds an unreadable value is passed over instead of being read as zero. Save
  * writes every one of those encodings back. Each item stores only a mask and an expected value;
  * the high and low bits and the trigger port are views computed from that pair.
  */
@@ -101,25 +102,9 @@
                     continue;
                 }
                 string name = ReadString(section, "NAME", string.Empty);
-                ushort mask = ReadUShort(section, "MASK", 0);
-                ushort expected = ReadUShort(section, "EXPECTED", 0);
-                int triggerPort = ReadInt(section, "TRIGGERPORT", -1);
-                // A TRIGGERPORT from 0 to 15 replaces MASK and EXPECTED completely. TRIGGERPORT=3
-                // with TRIGGERHIGH=1 gives mask 0x0008 and expected 0x0008; with TRIGGERHIGH=0 the
-                // expected value is 0.
-                if (triggerPort >= 0 && triggerPort <= 15)
-                {
-                    bool level = ReadBool(section, "TRIGGERHIGH", false);
-                    mask = (ushort)(1 << triggerPort);
-                    expected = level ? mask : (ushort)0;
-                }
-                else if (mask == 0 && section.ContainsKey("IOHIGH"))
-                {
-                    ushort ioHigh = ReadUShort(section, "IOHIGH", 0);
-                    ushort ioLow = ReadUShort(section, "IOLOW", 0);
-                    mask = (ushort)(ioHigh | ioLow);
-                    expected = ioHigh;
-                }
+                // An entry without a usable pattern is kept with mask 0, so it stays in the list
+                // but is never selected.
+                ReadPattern(section, out ushort mask, out ushort expected);
                 // IoMask is set before IoExpectedValue so that the expected-value setter syncs the
                 // preferred trigger level against the final mask. The Count setter also clamps
                 // negatives to zero.
@@ -158,10 +143,11 @@
                 // Legacy values are still emitted for older readers.
                 sb.AppendLine(FormattableString.Invariant($"IOHIGH={item.IoHigh}"));
                 sb.AppendLine(FormattableString.Invariant($"IOLOW={item.IoLow}"));
-                // This is -1 unless the mask has exactly one bit. On load, any value from 0 to 15
-                // overrides MASK and EXPECTED, and the result matches the same inputs.
+                // This is -1 unless the mask has exactly one bit. On load, a value from 0 to 15 with
+                // a readable TRIGGERHIGH overrides MASK and EXPECTED, and the result matches the
+                // same inputs.
                 sb.AppendLine(FormattableString.Invariant($"TRIGGERPORT={item.TriggerPortIndex ?? -1}"));
-                // Written as 1 or 0. ReadBool accepts these as well as true and false.
+                // Written as 1 or 0. TryReadBool accepts these as well as true and false.
                 sb.AppendLine(FormattableString.Invariant($"TRIGGERHIGH={((item.TriggerActiveHigh ? 1 : 0))}"));
                 sb.AppendLine(FormattableString.Invariant($"COUNT={Math.Max(0, item.Count)}"));
                 sb.AppendLine(FormattableString.Invariant($"ENABLE={((item.Enabled ? 1 : 0))}"));
@@ -214,6 +200,52 @@
             }
             return result;
         }
+        /// <summary>
+        /// Takes the pattern from the first encoding whose values can all be read. Missing and blank
+        /// values count as readable and give 0 or low level. If no encoding is usable, the mask is
+        /// 0, which matches no input.
+        /// </summary>
+        private static void ReadPattern(Dictionary<string, string> section, out ushort mask, out ushort expected)
+        {
+            bool expectedReadable = TryReadUShort(section, "EXPECTED", 0, out expected);
+            // Bits named by an encoding whose levels are unreadable. A later encoding may stand in
+            // only if it checks exactly these bits; 0 means that nothing has been named yet.
+            ushort namedBits = 0;
+            int triggerPort = ReadInt(section, "TRIGGERPORT", -1);
+            // A TRIGGERPORT from 0 to 15 replaces MASK and EXPECTED completely. TRIGGERPORT=3 with
+            // TRIGGERHIGH=1 gives mask 0x0008 and expected 0x0008; with TRIGGERHIGH=0 the expected
+            // value is 0. TRIGGERHIGH=on is unreadable and leaves only the named bit 0x0008.
+            if (triggerPort >= 0 && triggerPort <= 15)
+            {
+                mask = (ushort)(1 << triggerPort);
+                if (TryReadBool(section, "TRIGGERHIGH", false, out bool level))
+                {
+                    expected = level ? mask : (ushort)0;
+                    return;
+                }
+                namedBits = mask;
+            }
+            if (TryReadUShort(section, "MASK", 0, out mask) && mask != 0 && (namedBits == 0 || mask == namedBits))
+            {
+                if (expectedReadable)
+                {
+                    return;
+                }
+                namedBits = mask;
+            }
+            if (section.ContainsKey("IOHIGH") &&
+                TryReadUShort(section, "IOHIGH", 0, out ushort ioHigh) &&
+                TryReadUShort(section, "IOLOW", 0, out ushort ioLow))
+            {
+                mask = (ushort)(ioHigh | ioLow);
+                if (namedBits == 0 || mask == namedBits)
+                {
+                    expected = ioHigh;
+                    return;
+                }
+            }
+            mask = 0;
+        }
         private static Dictionary<string, string> GetSection(Dictionary<string, Dictionary<string, string>> sections, string name)
         {
             return sections.TryGetValue(name, out var section) ? section : null;
@@ -228,20 +260,32 @@
         /// </summary>
         private static bool ReadBool(Dictionary<string, string> section, string key, bool fallback)
         {
+            TryReadBool(section, key, fallback, out bool value);
+            return value;
+        }
+        /// <summary>
+        /// Returns false only when text is present but unreadable. The value is then the fallback,
+        /// as it is for a missing or blank value.
+        /// </summary>
+        private static bool TryReadBool(Dictionary<string, string> section, string key, bool fallback, out bool value)
+        {
+            value = fallback;
             string text = ReadString(section, key, null);
             if (string.IsNullOrWhiteSpace(text))
             {
-                return fallback;
-            }
-            if (bool.TryParse(text, out bool value))
-            {
-                return value;
+                return true;
+            }
+            if (bool.TryParse(text, out bool boolValue))
+            {
+                value = boolValue;
+                return true;
             }
             if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
             {
-                return intValue != 0;
-            }
-            return fallback;
+                value = intValue != 0;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// A missing key gives null text, which makes TryParse fail and returns the fallback.
@@ -254,27 +298,33 @@
         }
         /// <summary>
         /// Accepts decimal text or hex with a 0x prefix. "0x1F" gives 31. "70000" is over 65535 and
-        /// gives the fallback, and "-1" throws inside Convert and also gives the fallback, so
-        /// values are never truncated.
-        /// </summary>
-        private static ushort ReadUShort(Dictionary<string, string> section, string key, ushort fallback)
-        {
+        /// "-1" throws inside Convert, so both return false with the fallback as value, and values
+        /// are never truncated. A missing or blank value gives the fallback and returns true.
+        /// </summary>
+        private static bool TryReadUShort(Dictionary<string, string> section, string key, ushort fallback, out ushort value)
+        {
+            value = fallback;
             string text = ReadString(section, key, null);
             if (string.IsNullOrWhiteSpace(text))
             {
-                return fallback;
+                return true;
             }
             text = text.Trim();
             try
             {
-                uint value = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                uint parsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
                     ? Convert.ToUInt32(text.Substring(2), 16)
                     : Convert.ToUInt32(text, CultureInfo.InvariantCulture);
-                return value <= ushort.MaxValue ? (ushort)value : fallback;
+                if (parsed > ushort.MaxValue)
+                {
+                    return false;
+                }
+                value = (ushort)parsed;
+                return true;
             }
             catch
             {
-                return fallback;
+                return false;
             }
         }
         /// <summary>
@@ -542,7 +592,7 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as the IOHIGH and IOLOW branch of Load. IoMask comes before
+        /// Uses the same mapping as the IOHIGH and IOLOW branch of ReadPattern. IoMask comes before
         /// IoExpectedValue so that the trigger level syncs against the final mask.
         /// </summary>
         public static MultiFileMarkItem FromLegacyIo(string fileName, ushort ioHigh, ushort ioLow, int count)
